The starting values for fitted lifetimes have no validity check of their own, although the file's header says that every type here has one. We want one for a single lifetime guess and for a whole set. The lifetime and both its limits must be above zero, and the guess must lie within the limits. An empty set is fine. For a set, the phrase should say which component is at fault, counting from 1.

Also, when a parameter's lower limit is above its upper one, the phrase blames the guess. It should name the two limits instead, for lifetimes too.

The header promises that each type has a `Fault` method returning null or a short phrase. `LifetimeGuess` breaks that promise: it is a bare positional record with a guess, two limits and a held flag, and nothing that judges them. A lifetime of zero, or one outside its own limits, can be built and passed along without this file having a word to say about it. Lifetimes need the check as much as the optional parameters do, because a decay time of zero has no meaning in an exponential.

The second weakness is in the phrase `ParameterGuess.Fault` gives for limits in the wrong order. Once each limit has been accepted separately, the only remaining test is whether the guess lies between them. Take a parameter called shift in ns, with least 0, a guess of 5, Min 7 and Max 3. Today that comes out as "a shift of 5 ns in [7, 3]", which points at the guess. No guess could satisfy that range, so someone reading the phrase may change the 5 several times before noticing the limits. With the new test the same input gives "a shift's limits of 7 and 3 ns, in the wrong order".

I place that test after the separate limit checks and before the range comparison. A NaN or too small Max therefore still gets its own phrase, and the order test only sees limits that are already sound. It can only fire when both limits are given: a missing Min counts as least, which an accepted Max is never below, and a missing Max counts as infinity. The set of accepted parameters is unchanged, since crossed limits already fail the range comparison for every guess. Only the wording of that one failure differs. The example in the comment, least 0 with guess 5 and Max 3, still ends in "in [0, 3]".

For lifetimes I could write the comparisons out again, but two copies of the same NaN-safe rules would drift apart, and the crossed-limits phrase would have to exist twice. A `LifetimeGuess` holds the same four facts as a `ParameterGuess` with both limits filled in, so I convert it and pass it to the existing check with the name "lifetime" and the unit "ns". The one mismatch is that the parameter check allows a value equal to its least, whereas a lifetime must be strictly positive. Passing `double.Epsilon` as the least closes that gap, because any double at or above it is greater than zero. Both limits are always given, so that tiny number never ends up in a phrase as a stand-in for a missing one.

A model carries a list of lifetimes, so a check on one guess alone would leave the user wondering which row is wrong. The set version walks the guesses in order, stops at the first bad one and adds its component number. Given (3, 0.1, 8) and (9, 0.1, 8), it returns "a lifetime of 9 ns in [0.1, 8] for component 2". An empty list has to pass, since the model's `One` is exactly that. I take an `IEnumerable` so that any list type which can be enumerated fits, and that needs the generic collections import.

The record's constructor and its equality stay as they are, so code that builds or compares a `LifetimeGuess` carries on unchanged. A held lifetime is judged by the same rules as a free one, and an infinite Max passes as it does for a parameter. Nothing calls the lifetime check until the code that validates a model does so. That is probably where lifetimes are looked at today, and whether its rules agree with these, particularly on a lower limit of zero, still has to be checked.

Tests should pin down the crossed-limits phrase for both types, and the unchanged phrase for a guess outside limits that are in order. For lifetimes they should cover the empty list, a guess of zero, a lower limit of zero, a NaN in each of the three numbers, a guess exactly on either limit, and the component number when the second guess is the bad one.

@@ -1,19 +1,51 @@
 /*
  * Holds starting values and bounds for fitted parameters and for a spectrum's lifetime grid. Each
  * type has a Fault method that returns null when the value is acceptable, or otherwise a short
- * phrase naming the bad value.
+ * phrase naming the bad value, or both limits when they are in the wrong order.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Dravario.One.Flim;
 
-public readonly record struct LifetimeGuess( double Guess, double Min, double Max, bool Held = false );
+public readonly record struct LifetimeGuess( double Guess, double Min, double Max, bool Held = false )
+{
+    /// <summary>
+    /// Checks the guesses in order and names the first bad one with its component, counted from 1.
+    /// An empty list passes.
+    /// </summary>
+    internal static string? Fault( IEnumerable<LifetimeGuess> guesses )
+    {
+        var component = 0;
+
+        foreach ( var guess in guesses )
+        {
+            component++;
+
+            if ( Fault( guess ) is { } fault )
+                return $"{fault} for component {component}";
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// A lifetime and both its limits must be above zero. double.Epsilon is the smallest positive
+    /// double, so x &gt;= double.Epsilon means x &gt; 0. An infinite Max passes, as it does for a
+    /// parameter.
+    /// </summary>
+    internal static string? Fault( LifetimeGuess guess )
+        => ParameterGuess.Fault(
+            new ParameterGuess( guess.Guess, guess.Held, guess.Min, guess.Max ),
+            "lifetime", "ns", double.Epsilon );
+}
 
 public readonly record struct ParameterGuess( double Guess, bool Held = false, double? Min = null, double? Max = null )
 {
     /// <summary>
     /// A null guess passes. Each comparison is negated as !(x &gt;= least) so that NaN, which fails
-    /// every comparison, is also rejected.
+    /// every comparison, is also rejected. Limits in the wrong order are named as a pair, because no
+    /// guess could lie between them.
     /// </summary>
     internal static string? Fault( ParameterGuess? guess, string name, string unit, double least )
     {
@@ -32,8 +64,12 @@
         if ( g.Max is { } max && !( max >= least ) || double.IsNaN( high ) )
             return $"a {name}'s limit of {g.Max} {unit}";
 
-        // A missing Min counts as least and a missing Max as +infinity. For example, least 0,
-        // Guess 5 and Max 3 fail with "in [0, 3]".
+        if ( low > high )
+            return $"a {name}'s limits of {low} and {high} {unit}, in the wrong order";
+
+        // The limits are in order here, so a failure is the guess's own. A missing Min counts as
+        // least and a missing Max as +infinity. For example, least 0, Guess 5 and Max 3 fail with
+        // "in [0, 3]".
         return low <= g.Guess && g.Guess <= high
             ? null
             : $"a {name} of {g.Guess} {unit} in [{low}, {high}]";
